The print models are meant to read their source once at construction and expose plain get-only properties, but several do not. Delivery goes back to the order's delivery for almost every value, and DiscountItem does the same with its discount. Both check an optional object and then fetch it again to convert it. CurrencyInfo and the discount models also declare every value twice, and ChequeTask spells out the same conversion for each tax, discount and payment list. Bring these models in line with the stated rule. Templates must keep getting the same values, nulls, ordering and exceptions.

The comment at the top of the file sets a simple rule: a constructor reads its source once and fills get-only properties. I want to hold the models to it, because the rule is what makes a printed cheque a snapshot and not a live view. Three kinds of code fall short: constructors that keep walking back through the source, models that pair a private field with a property for each value, and one constructor that repeats the same projection list after list.

Delivery is the clearest case. After registering itself with the context it evaluates `order.Delivery` again for nearly every property it fills. For an order that has an address I count thirty evaluations; without one it is twenty-nine, because the address is then only tested. Nothing in the constructor says that all those reads have to yield the same object, yet the finished model only makes sense if they do.

The address line shows why this is more than a matter of looks. It compares `order.Delivery.Address` with null and then evaluates the whole chain again to pass it to `new Address`. If the address were cleared between the two, the check would succeed and the conversion would still receive null. I have no reason to think this happens in practice, since the getter is probably a plain property, but a null check ought to guard the very value that is used afterwards.

DiscountItem has the same shape. It evaluates `discountItem.Discount` for the type, the detailed-print flag, the source and the card switch, and then once or twice more for the authorization data. That makes six evaluations when authorization data is present and five when it is not. The authorization data is tested and refetched in the same way as the address.

The remedy is a local in each constructor: `delivery` for the order's delivery and `discount` for the applied discount, plus `address` and `authData` for the two optional objects. I declare them with `var` on purpose. `GetCustomer` and `ShouldBeDetailedInPrecheque` are probably extension methods, and the converters are probably overloaded, so keeping exactly the static type that the property has today means that every call binds as it does now. Writing out a type name from memory would risk a different overload for no gain.

Where the `delivery` local is taken matters. It has to come after `context.Register(order, this)`, because registration currently happens before anything is read from the delivery. If the delivery were null, today's code registers the model and then fails on reading `Id`; with the local placed after registration, it still registers first and still fails on `Id`. The values read after `context.ConvertOrGetConverted(order)`, such as `IsAsap`, now come from the object captured at the start. That is the intended meaning of one snapshot, and it gives the same result as long as converting an order does not replace its delivery, which I consider safe but still worth checking.

The second group is the field-and-property pairs. CurrencyInfo stores three values in private readonly fields and exposes each through an expression-bodied property. The nested DiscountCardInfo does the same for three strings, and DiscountItem does it for seven values. Every one of these needs two declarations whose names differ only in the first letter, and an assignment in the constructor says nothing about the property it feeds. Get-only auto-properties give the same guarantee, since they can be assigned only during construction, with one declaration per value.

I keep property names, types and accessibility exactly as they are, so the interface implementations are still satisfied. The only thing that disappears is the private fields, which no other class can name. Something reading private fields by reflection would notice, but templates work through the interfaces, so I do not regard that as a supported use. Elsewhere, Reserve builds its customer with `new Customer(customer, null)`; that constructor is not involved here and the call keeps its meaning.

With the fields gone, the card switch can shrink as well. It has one matching case and a default that assigns null, which is a conditional in longer form. A type test with a pattern variable says the same: a discount that is an `ICardDiscountItem` gets a `DiscountCardInfo` built from its card, and any other discount gets null. A null discount never gets that far in either form, because reading `Type` fails first.

The third group is in ChequeTask. Five lists go through an identical projection into `ChequeTaskDiscountItem`, and three go through an identical projection into `ChequeTaskPaymentItem`, each with its own typed local and its own lambda. Two private static helpers cover these eight, so that every constructor line shows only which source list feeds which property. That pairing is the one thing a reader needs to verify there, and at present it is buried. Sales and prepayments each have a shape of their own that is used once, so a helper for them would add a name without removing any repetition, and I leave them as they stand.

I considered a single generic helper taking a converter delegate. It would still need a lambda at every call, which is the very part being repeated, so two concrete helpers read better. Their parameters are typed as `IEnumerable<ChequeTaskDiscountIncreaseItem>` and `IEnumerable<ChequeCardPayment>`, the same types the locals have now, so the implicit conversion from whatever the source property returns is unchanged. I also do not add a null guard inside them: a null list should go on failing inside `Select` with the same exception as today, and not turn silently into an empty section on a cheque.

Two examples confirm that the output holds. Suppose `chequeTask.Vats` contains items A and B in that order while `chequeTask.Discounts` is empty. Today `Vats` becomes a list of two wrappers, A then B, and `Discounts` becomes an empty list; through the helper the results are the same, still built eagerly by `ToList`. For CurrencyInfo built with rate 90.5 and sum 181, `Rate` gives 90.5 and `Sum` gives 181 under both forms, and a null currency still comes back as null.

The second example is a delivery without an address and without a cancel cause. Today `Address` and `CancelCause` are both null, and the constructor evaluates `order.Delivery` twenty-nine times on the way. Afterwards both properties are still null, and the delivery is fetched once. With an address present, `Address` is built from the same instance that the null test looked at.

Tests should pin down the mapping, because the main risk in a rewrite like this is a crossed wire. For ChequeTask I would give each of the eight lists a distinctly named entry and assert that it lands in the matching property, so that swapping local taxes with their VATs would fail. For Delivery, a stub order that counts reads of its delivery should report one read from the constructor itself, with `context.ConvertOrGetConverted` accounted for separately, since it may read the order on its own. For DiscountItem, a card discount and a plain discount cover both outcomes of the type test, and cases with and without authorization data cover the other conditional. I also extend the comment at the top of the file to state the convention about locals and backing fields, so that the next model added here starts from the same form.

@@ -3,6 +3,8 @@
  * and applied discounts) into read-only models that implement the interfaces consumed by the Razor
  * cheque print templates. Each constructor reads its source once and fills get-only properties,
  * and source collections are materialized with ToList, ToArray or ToDictionary at that moment.
+ * A nested source object that feeds several properties is taken into a local first, so all of
+ * them come from the same instance, and no model declares separate backing fields.
  * Delivery and DiscountItem share a ConvertContext with other converters: Delivery registers
  * itself under its order before converting that order, and DiscountItem looks up order entries
  * that the context must already have converted. Most constructors reject a null source with
@@ -236,28 +238,36 @@
 		// ToList enumerates the source once, so templates that walk Sales several times see the
 		// same wrapper instances instead of re-running the projection.
 		Sales = sales.Select((ChequeSale sale) => new ChequeTaskSale(sale)).ToList();
-		IEnumerable<ChequeTaskDiscountIncreaseItem> localTaxes = chequeTask.LocalTaxes;
-		// Local taxes, their VATs, VATs, increases and discounts all use the same
-		// ChequeTaskDiscountItem shape; only the source list differs.
-		LocalTaxes = localTaxes.Select((ChequeTaskDiscountIncreaseItem item) => new ChequeTaskDiscountItem(item)).ToList();
-		IEnumerable<ChequeTaskDiscountIncreaseItem> localTaxVats = chequeTask.LocalTaxVats;
-		LocalTaxVats = localTaxVats.Select((ChequeTaskDiscountIncreaseItem item) => new ChequeTaskDiscountItem(item)).ToList();
-		IEnumerable<ChequeTaskDiscountIncreaseItem> vats = chequeTask.Vats;
-		Vats = vats.Select((ChequeTaskDiscountIncreaseItem item) => new ChequeTaskDiscountItem(item)).ToList();
-		IEnumerable<ChequeTaskDiscountIncreaseItem> increases = chequeTask.Increases;
-		Increases = increases.Select((ChequeTaskDiscountIncreaseItem item) => new ChequeTaskDiscountItem(item)).ToList();
-		IEnumerable<ChequeTaskDiscountIncreaseItem> discounts = chequeTask.Discounts;
-		Discounts = discounts.Select((ChequeTaskDiscountIncreaseItem item) => new ChequeTaskDiscountItem(item)).ToList();
+		LocalTaxes = ConvertDiscountItems(chequeTask.LocalTaxes);
+		LocalTaxVats = ConvertDiscountItems(chequeTask.LocalTaxVats);
+		Vats = ConvertDiscountItems(chequeTask.Vats);
+		Increases = ConvertDiscountItems(chequeTask.Increases);
+		Discounts = ConvertDiscountItems(chequeTask.Discounts);
 		IEnumerable<PrepayItem> prepayItems = chequeTask.PrepayItems;
 		Prepayments = prepayItems.Select((PrepayItem prepay) => new ChequeTaskPrepayItem(prepay)).ToList();
-		IEnumerable<ChequeCardPayment> cashPayments = chequeTask.CashPayments;
-		// Cash, card and additional payments are all built from ChequeCardPayment and share
-		// ChequeTaskPaymentItem, which also carries the fiscal flag and cheque number.
-		CashPayments = cashPayments.Select((ChequeCardPayment payment) => new ChequeTaskPaymentItem(payment)).ToList();
-		IEnumerable<ChequeCardPayment> cardPayments = chequeTask.CardPayments;
-		CardPayments = cardPayments.Select((ChequeCardPayment payment) => new ChequeTaskPaymentItem(payment)).ToList();
-		IEnumerable<ChequeCardPayment> additionalPayments = chequeTask.AdditionalPayments;
-		AdditionalPayments = additionalPayments.Select((ChequeCardPayment payment) => new ChequeTaskPaymentItem(payment)).ToList();
+		CashPayments = ConvertPayments(chequeTask.CashPayments);
+		CardPayments = ConvertPayments(chequeTask.CardPayments);
+		AdditionalPayments = ConvertPayments(chequeTask.AdditionalPayments);
+	}
+
+	/// <summary>
+	/// Local taxes, their VATs, VATs, increases and discounts all use the same
+	/// ChequeTaskDiscountItem shape; only the source list differs. The result is materialized
+	/// and keeps the source order.
+	/// </summary>
+	private static IEnumerable<IChequeTaskDiscountItem> ConvertDiscountItems(IEnumerable<ChequeTaskDiscountIncreaseItem> items)
+	{
+		return items.Select((ChequeTaskDiscountIncreaseItem item) => new ChequeTaskDiscountItem(item)).ToList();
+	}
+
+	/// <summary>
+	/// Cash, card and additional payments are all built from ChequeCardPayment and share
+	/// ChequeTaskPaymentItem, which also carries the fiscal flag and cheque number. The result
+	/// is materialized and keeps the source order.
+	/// </summary>
+	private static IEnumerable<IChequeTaskPaymentItem> ConvertPayments(IEnumerable<ChequeCardPayment> payments)
+	{
+		return payments.Select((ChequeCardPayment payment) => new ChequeTaskPaymentItem(payment)).ToList();
 	}
 }
 /// <summary>
@@ -266,23 +276,17 @@
 /// </summary>
 internal sealed class CurrencyInfo : ICurrencyInfo
 {
-	private readonly IAdditionalCurrency currency;
-
-	private readonly decimal rate;
-
-	private readonly decimal sum;
-
-	public decimal Sum => sum;
-
-	public decimal Rate => rate;
-
-	public IAdditionalCurrency Currency => currency;
+	public decimal Sum { get; }
+
+	public decimal Rate { get; }
+
+	public IAdditionalCurrency Currency { get; }
 
 	internal CurrencyInfo(IAdditionalCurrency currency, decimal rate, decimal sum)
 	{
-		this.currency = currency;
-		this.rate = rate;
-		this.sum = sum;
+		Currency = currency;
+		Rate = rate;
+		Sum = sum;
 	}
 }
 /// <summary>
@@ -455,48 +459,52 @@
 		// The instance is registered under the order before any field is filled, so the context
 		// already links this order to this object while the order is converted further down.
 		context.Register(order, this);
-		DeliveryId = order.Delivery.Id;
-		Courier = context.WrapContext.NullSafeWrapOrGetWrapped(order.Delivery.Courier);
-		DeliveryOperator = context.WrapContext.NullSafeWrapOrGetWrapped(order.Delivery.DeliveryOperator);
+		// The delivery is fetched once, after registration, and every delivery value below is read
+		// from this one instance.
+		var delivery = order.Delivery;
+		DeliveryId = delivery.Id;
+		Courier = context.WrapContext.NullSafeWrapOrGetWrapped(delivery.Courier);
+		DeliveryOperator = context.WrapContext.NullSafeWrapOrGetWrapped(delivery.DeliveryOperator);
 		// The cash-server delivery status is mapped to the template enum through EnumConverters.
-		Status = EnumConverters.Convert(order.Delivery.Status);
+		Status = EnumConverters.Convert(delivery.Status);
 		Number = order.Number;
-		Comment = order.Delivery.Comment;
-		Created = order.Delivery.CreateTime;
-		ConfirmTime = order.Delivery.ConfirmTime;
-		DeliverTime = order.Delivery.DeliverTime;
-		PrintTime = order.Delivery.PrintTime;
-		CookingFinishTime = order.Delivery.CookingFinishTime;
+		Comment = delivery.Comment;
+		Created = delivery.CreateTime;
+		ConfirmTime = delivery.ConfirmTime;
+		DeliverTime = delivery.DeliverTime;
+		PrintTime = delivery.PrintTime;
+		CookingFinishTime = delivery.CookingFinishTime;
 		// Several template names differ from the source: BillTime comes from BillDateTime,
 		// ActualDeliverTime from ActualTime and CourierSendTime from LastSendTime.
-		BillTime = order.Delivery.BillDateTime;
-		ActualDeliverTime = order.Delivery.ActualTime;
-		CancelTime = order.Delivery.CancelTime;
-		CourierSendTime = order.Delivery.LastSendTime;
-		CloseTime = order.Delivery.CloseTime;
+		BillTime = delivery.BillDateTime;
+		ActualDeliverTime = delivery.ActualTime;
+		CancelTime = delivery.CancelTime;
+		CourierSendTime = delivery.LastSendTime;
+		CloseTime = delivery.CloseTime;
 		// CancelCause is the cause's name, or null when no cause is set.
-		CancelCause = order.Delivery.CancelCause?.Name;
+		CancelCause = delivery.CancelCause?.Name;
 		// Customer is never null here; without a customer record it is built from the delivery's
 		// CustomerName.
-		Customer = new Customer(order.Delivery.GetCustomer(), order.Delivery.CustomerName);
+		Customer = new Customer(delivery.GetCustomer(), delivery.CustomerName);
 		// Address, unlike Customer, stays null when the delivery has none.
-		Address = ((order.Delivery.Address == null) ? null : new Address(order.Delivery.Address));
-		Phone = PhoneUtils.ConvertToInternationalFormat(order.Delivery.Phone);
-		PhoneExtension = order.Delivery.PhoneExtension;
-		Email = order.Delivery.Email;
-		HasProblem = order.Delivery.HasProblem;
-		ProblemComment = order.Delivery.ProblemComment;
+		var address = delivery.Address;
+		Address = ((address == null) ? null : new Address(address));
+		Phone = PhoneUtils.ConvertToInternationalFormat(delivery.Phone);
+		PhoneExtension = delivery.PhoneExtension;
+		Email = delivery.Email;
+		HasProblem = delivery.HasProblem;
+		ProblemComment = delivery.ProblemComment;
 		// PersonCount comes from the order's initial guest count, not from the delivery.
 		PersonCount = order.InitialGuestsAmount;
-		SplitBetweenPersons = order.Delivery.SplitBetweenPersons;
+		SplitBetweenPersons = delivery.SplitBetweenPersons;
 		IsSelfService = order.IsSelfService();
 		// The order goes through the context, so a single delivery order that is already converted
 		// yields the same IOrder instance.
 		Order = context.ConvertOrGetConverted(order);
-		PredictedCookingCompleteTime = order.Delivery.PredictedCookingCompleteTime;
-		IsAsap = order.Delivery.IsAsap;
-		RepeatDeliveryBillNumber = order.Delivery.RepeatDeliveryBillNumber;
-		IsPrintedBillActual = order.Delivery.IsPrintedBillActual;
+		PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+		IsAsap = delivery.IsAsap;
+		RepeatDeliveryBillNumber = delivery.RepeatDeliveryBillNumber;
+		IsPrintedBillActual = delivery.IsPrintedBillActual;
 	}
 }
 /// <summary>
@@ -534,17 +542,11 @@
 {
 	private sealed class DiscountCardInfo : IDiscountCardInfo
 	{
-		private readonly string card;
-
-		private readonly string maskedCard;
-
-		private readonly string owner;
-
-		public string Card => card;
-
-		public string MaskedCard => maskedCard;
-
-		public string Owner => owner;
+		public string Card { get; }
+
+		public string MaskedCard { get; }
+
+		public string Owner { get; }
 
 		internal DiscountCardInfo(Brarovo.CashServer.Services.Data.IDiscountCardInfo cardInfo)
 		{
@@ -554,39 +556,25 @@
 			}
 			// A null card becomes the empty string, while the masked number and the owner are
 			// stored as returned.
-			card = cardInfo.Card ?? string.Empty;
-			maskedCard = cardInfo.GetMaskedCardNumber();
-			owner = cardInfo.OwnerName;
-		}
-	}
-
-	private readonly IDiscountType type;
-
-	private readonly bool isCategorized;
-
-	private readonly bool printDetailedInPrecheque;
-
-	private readonly IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.DiscountSource source;
-
-	private readonly IDiscountCardInfo cardInfo;
-
-	private readonly IAuthData authData;
-
-	private readonly IDictionary<IOrderEntry, decimal> discountSums;
-
-	public IDiscountType Type => type;
-
-	public bool IsCategorized => isCategorized;
-
-	public IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.DiscountSource Source => source;
-
-	public IDiscountCardInfo CardInfo => cardInfo;
-
-	public IAuthData AuthData => authData;
-
-	public IDictionary<IOrderEntry, decimal> DiscountSums => discountSums;
-
-	public bool PrintDetailedInPrecheque => printDetailedInPrecheque;
+			Card = cardInfo.Card ?? string.Empty;
+			MaskedCard = cardInfo.GetMaskedCardNumber();
+			Owner = cardInfo.OwnerName;
+		}
+	}
+
+	public IDiscountType Type { get; }
+
+	public bool IsCategorized { get; }
+
+	public IxteMex.PrintTemplates.Cheques.Razor.TemplateModels.DiscountSource Source { get; }
+
+	public IDiscountCardInfo CardInfo { get; }
+
+	public IAuthData AuthData { get; }
+
+	public IDictionary<IOrderEntry, decimal> DiscountSums { get; }
+
+	public bool PrintDetailedInPrecheque { get; }
 
 	internal DiscountItem(IAppliedDiscountItem discountItem, ConvertContext context)
 	{
@@ -598,29 +586,25 @@
 		{
 			throw new ArgumentNullException("context");
 		}
+		// The applied discount is fetched once; type, flags, source, card and authorization data
+		// are all read from this one instance.
+		var discount = discountItem.Discount;
 		// The discount type is wrapped through the shared wrap context, which Courier and
 		// DeliveryOperator in Delivery also use.
-		type = context.WrapContext.WrapOrGetWrapped(discountItem.Discount.Type);
-		isCategorized = discountItem.ShouldDisplayAsCategorized();
-		printDetailedInPrecheque = discountItem.Discount.ShouldBeDetailedInPrecheque();
-		source = EnumConverters.Convert(discountItem.Discount.Source);
+		Type = context.WrapContext.WrapOrGetWrapped(discount.Type);
+		IsCategorized = discountItem.ShouldDisplayAsCategorized();
+		PrintDetailedInPrecheque = discount.ShouldBeDetailedInPrecheque();
+		Source = EnumConverters.Convert(discount.Source);
 		// Card info is built only when the applied discount is an ICardDiscountItem; every other
 		// kind leaves CardInfo null.
-		switch (discountItem.Discount)
-		{
-		case ICardDiscountItem cardDiscountItem:
-			cardInfo = new DiscountCardInfo(cardDiscountItem.Card);
-			break;
-		default:
-			cardInfo = null;
-			break;
-		}
+		CardInfo = ((discount is ICardDiscountItem cardDiscountItem) ? new DiscountCardInfo(cardDiscountItem.Card) : null);
 		// AuthData is wrapped only when present and stays null otherwise.
-		authData = ((discountItem.Discount.AuthData == null) ? null : new AuthData(discountItem.Discount.AuthData, context.WrapContext));
+		var authData = discount.AuthData;
+		AuthData = ((authData == null) ? null : new AuthData(authData, context.WrapContext));
 		// Each order-entry Guid is resolved with context.GetConverted, so the entries must already
 		// be converted in this context; for example, ids A→10 and B→5 become convertedA→10 and
 		// convertedB→5. ToDictionary throws if two Guids resolve to the same entry or a key is
 		// null, and AsReadOnly leaves templates unable to change the map.
-		discountSums = discountItem.GetNonZeroDiscountSumsByOrderEntry().ToDictionary((KeyValuePair<Guid, decimal> kvp) => context.GetConverted<IOrderEntry>(kvp.Key), (KeyValuePair<Guid, decimal> kvp) => kvp.Value).AsReadOnly();
+		DiscountSums = discountItem.GetNonZeroDiscountSumsByOrderEntry().ToDictionary((KeyValuePair<Guid, decimal> kvp) => context.GetConverted<IOrderEntry>(kvp.Key), (KeyValuePair<Guid, decimal> kvp) => kvp.Value).AsReadOnly();
 	}
 }
